The meeting time text shows when a meeting starts and ends but never says how long it lasts. People have to subtract the times themselves, which is awkward when the end falls on another date. The length is already supplied to the converter in minutes, so the information is at hand and simply goes unshown.

Let a view choose to have the length shown after the time range, in readable Chinese units such as hours and minutes. Views that do not ask for it must keep exactly the text they have today, and the placeholder texts must not change.

The converter receives two values, a start time and a length in minutes, and turns them into one line of display text. The length is used to work out the end time and then disappears from the output. For a short meeting inside one hour the reader can recover it at a glance. For one that runs past midnight, where the text carries a second date and weekday, they have to do real arithmetic. The need is for a way to show a value the converter already has.

The first decision is how a view asks for it. `Convert` has a `parameter` argument that would let each binding choose separately, but it arrives as an untyped object, so I would have to invent a string convention and decide what unknown values mean. A boolean property on the converter is typed, can be set where the converter is declared in XAML, and defaults to false without any extra code. I go with `ShowDuration`.

The cost of a property is that it belongs to the instance. If a view wants both forms of the text, it needs two converter resources, one with the option on and one without. I accept that, because how much detail to show is normally a fixed trait of a particular place in the interface. It also keeps `Convert` from reading an argument that existing bindings might already fill with something unrelated.

The second decision is where the length goes. I append it after both branches that write the end time, so a same-day meeting and one ending on another date get it in the same position. Putting it inside each branch would duplicate the call, and putting it before the range would move the date away from the start of the text. Full-width brackets set it apart from the times and suit the Chinese wording around them.

Take a 90-minute meeting starting Tuesday 03/05 at 09:00. The present lines give "03/05 周二 09:00-10:30", and with the option left off they still do. With `ShowDuration` set to true the result is "03/05 周二 09:00-10:30（1小时30分钟）". The range itself is the same in both cases, because the new text is only ever added to the end of a finished string.

Now take a 60-minute meeting starting the same Tuesday at 23:30. The end is on Wednesday, so the text today is "03/05 周二 23:30- 03/06 周三 00:30", including the space that the other-date branch writes after the dash. With the option on it becomes "03/05 周二 23:30- 03/06 周三 00:30（1小时）". I leave that space alone: it is existing output, and tidying it would alter the text for views that asked for nothing.

For the wording I split the minutes into days, hours and minutes and write only the parts that are not zero. That gives "1小时" for 60 minutes rather than "1小时0分钟", and "45分钟" for 45. Days are worth including because an end on another date is a supported case, and "1天1小时" for 1500 minutes reads better than "25小时". `TimeSpan` does the splitting through its `Days`, `Hours` and `Minutes` components, so I need no division of my own.

Skipping zero parts has one consequence: a length of zero would produce an empty string, and so an empty pair of brackets. A negative length would fail the same way, since every component is then zero or below. Neither has a sensible duration to show, so I append nothing unless `Lenth` is greater than zero. Such inputs therefore give the same text with the option on as with it off, and the new code neither treats them as errors nor hides the range.

The appending stays inside the existing `try`, before the `catch`, so the converter keeps its habit of returning text instead of throwing. The placeholder paths never reach it, so no brackets can end up after a placeholder. The header comment describes the output in detail and would be incomplete once the option exists, so it has to mention the length and the zero case. The helper that words the length can be private: it serves only `Convert`, and nothing outside needs to depend on it.

A test should pin the default first: a fresh converter gives the 90-minute text with no brackets. With the option on, it should check 45, 60, 90 and 1500 minutes to cover each unit, the 23:30 case for the other-date branch, and zero for the absence of brackets. It should also confirm that a missing input gives the same placeholder with the option on or off. The "MM/dd" format takes its separator from the current culture, so the test should fix that culture before comparing whole strings.

@@ -2,8 +2,10 @@
  * Formats a meeting's start time and length in minutes, both supplied through a WPF multi-binding,
  * into display text. For example, a 90-minute meeting starting Tuesday 09:00 gives text like
  * "03/05 周二 09:00-10:30". The end time is the start plus the length. When the end falls on another
- * date, its own date and weekday are added. Missing inputs and any conversion failure return fixed
- * placeholder text instead of throwing.
+ * date, its own date and weekday are added. With ShowDuration set, the length follows the range in
+ * days, hours and minutes, as in "03/05 周二 09:00-10:30（1小时30分钟）"; a length of zero or less
+ * adds nothing. Missing inputs and any conversion failure return fixed placeholder text instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,18 @@
     public class MeetingTimeConverter : IMultiValueConverter
     {
         /// <summary>
+        /// 是否在时间段后显示会议时长，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 该设置对整个转换器实例生效，需要两种显示方式时请声明两个实例
+        /// </remarks>
+        public bool ShowDuration { get; set; }
+
+        /// <summary>
         /// 绑定为OneWay
         /// </summary>
         /// <param name="values">0：starttime  1:time</param>
+        /// <returns>时间段文本，ShowDuration为true且时长大于0时末尾带时长</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string result;
@@ -41,6 +52,12 @@
                 else
                 {
                     result += $" {endTime.ToString("MM/dd")} {ToWeek(endTime.DayOfWeek)} {endTime.ToString("HH:mm")}";
+                }
+
+                // A length of zero or less has no readable duration, so only the range is shown.
+                if (ShowDuration && Lenth > 0)
+                {
+                    result += $"（{ToDuration(Lenth)}）";
                 }
             }
             catch
@@ -87,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// 将分钟数转换为中文时长字符串，例如90转换为1小时30分钟
+        /// </summary>
+        /// <param name="minutes">时长，单位为分钟，应大于0</param>
+        private string ToDuration(int minutes)
+        {
+            TimeSpan length = TimeSpan.FromMinutes(minutes);
+            string text = "";
+
+            // Units that are zero are left out, so 60 gives "1小时" and 1500 gives "1天1小时".
+            if (length.Days > 0)
+            {
+                text += $"{length.Days}天";
+            }
+            if (length.Hours > 0)
+            {
+                text += $"{length.Hours}小时";
+            }
+            if (length.Minutes > 0)
+            {
+                text += $"{length.Minutes}分钟";
+            }
+
+            return text;
+        }
+
     }
 
 
